When a cell's value cannot be produced during a delimited text export, the error text is written as it stands. A message that contains a delimiter, a closing quote or a line break can therefore split the field or the row and shift every later column for whatever reads the text.

Callers should be able to choose how failed cells are written: as today, treated like any ordinary field, or left empty. They should also be able to find out how many cells failed in the latest output, since empty fields hide failures. Exports that choose nothing must produce exactly the text they produce now.

CellError is the one place here where foreign text reaches the output untreated. It writes the separator when the column is not the first, then the open string, then "#Error: [" plus the exception message plus "]#", then the close string. Its own summary says that neither the cell formatter nor AlwaysSurround takes part. That is harmless for a short, plain message, but the message comes from whatever threw, and nothing in this method limits what it can contain.

Take a comma separated output with a double quote as open and close string, and a message of Bad "x", retry. The present lines give "#Error: [Bad "x", retry]#" with the inner quotes untouched. A reader that follows the usual quoting rules sees the field end at the quote before x, and from there the comma may count as a separator. One failed cell then becomes two, and the rest of that row sits one column too far to the right.

It is worse when the delimiter set has no open and close strings. The marker then stands bare between separators, so a tab in the message adds a column and a line break starts a new row. The cut command builds its processor with DelimeterSet.CreateTAB(), which probably is such a set, and exception messages that span two lines are not rare. The damage is also hard to notice, because the text still looks like a table.

The class already has the right tool. Ordinary values go through Output_Cell, which hands the text to the formatter built from the delimiter set and the cell break format, and which honours AlwaysSurround. Sending the marker along the same path means that an error cell follows whatever rules the values around it follow. The alternative, doubling quotes or replacing line breaks inside CellError, would put a second set of escaping rules beside the formatter's, and the two could drift apart.

I do not want to make that path the only one, though. Today the marker always gets the open and close strings, whereas a formatted field gets them only when the formatter asks or AlwaysSurround is on. With quotes as delimiters, a message of Timeout gives "#Error: [Timeout]#" now, and would probably come out without quotes through the formatter. Someone may be searching exported text for the present form, so the direct style stays the default and the other styles have to be chosen.

That makes it a choice rather than a correction, and a boolean would be too narrow for it. Some consumers cannot use a marker at all: a numeric column loaded by another program is better served by an empty field than by a piece of English text. So I use a small enumeration nested in the class with three members, Direct, Field and Empty, and a property ErrorOutput that starts as Direct. Adding two booleans instead would allow combinations that mean nothing.

The empty style should not write nothing by itself. It calls Output_Cell with an empty string, so AlwaysSurround still applies. For a failed cell in the second column of a comma separated output, the present lines write the separator and then "#Error: [Timeout]#". With Empty the separator is still written, followed by nothing, or by "" when AlwaysSurround is set. The column count is right in both cases, because the separator is handled before the style is looked at.

Leaving the field empty has a price: in the text, a failure looks the same as a missing value. A caller who picks that style needs some other way to learn that the export is not complete. I therefore count the failed cells and expose the number as ErrorCount. The count runs in every style, not only for Empty, since a caller may want to show a warning whichever way the cells are written, and a number that depended on the style would be a trap.

The count has to belong to one output, not to the lifetime of the processor. Output_Initialise already creates a new formatter for each output, so it is the natural place to set the count back to zero. It must not be cleared when the output closes, because the moment after closing is when a caller will read it. A processor that writes one table with two failures and then a clean one therefore reports two after the first and zero after the second.

The switch in CellError keeps the direct writing in its default branch, with the same three writes in the same order and the same marker text. The only new step in that style is the increment of the count, which leaves no trace in the output. The marker is put together inside a small private helper that both the direct and the field style use, so its wording cannot come to differ between them. Existing callers, such as the copy and cut view commands, set headers, surrounding or display format at most, so they stay on the default and get the same text as before.

Two comments need to follow. The summary on CellError states flatly that the text bypasses the formatter, which is then true of one style only. The description at the top of the file says that fields are surrounded when the formatter asks for it or AlwaysSurround is set, and error cells have never quite fitted that, so I name them there as the exception and point to the property. What exactly the formatter does with an embedded quote or line break is its own business, and I should still check that it treats both as I expect.

Tests should pin the default first: a message with a quote in it, no style chosen, and the exact text of today. Then the same message with Field should read back as one cell with the message intact, with an ordinary cell after it still in its own column. Empty deserves a case in the first and in a later column, with and without AlwaysSurround. The last case is the count, read after closing, over two outputs on the same processor.

@@ -5,7 +5,8 @@
  * strings and creates the cell formatter. A line break is written before each row rather than
  * after it, so the text has no trailing break unless AppendExtraLine is set. Each field is
  * surrounded by the open and close strings when the formatter asks for it or when AlwaysSurround
- * is set.
+ * is set. Cell errors are the exception: ErrorOutput selects how they are written, and by default
+ * the error text goes directly between the open and close strings.
  */
 using System;
 using WelmeLio.Core.DynamicTable.DataOperation.Interfaces;
@@ -20,6 +21,25 @@
 {
   public class ExportProcessorCSV : IExportProcessor
   {
+    /// <summary>
+    /// The ways in which a cell that failed can be written.
+    /// </summary>
+    public enum ErrorStyle
+    {
+      /// <summary>
+      /// The error text is always surrounded and is not processed by the cell formatter.
+      /// </summary>
+      Direct,
+      /// <summary>
+      /// The error text is written by the same rules as any other field.
+      /// </summary>
+      Field,
+      /// <summary>
+      /// An empty field is written in place of the error text.
+      /// </summary>
+      Empty
+    }
+
     private readonly IExportTextStorage _textStorage;
     private readonly DelimeterSet _taSeparators;
     private readonly LineBreak.Format _breakRow;
@@ -42,6 +62,12 @@
     private bool _bAlwaysSurround = false;
     private bool _bDisplayDataFormat = false;
     private bool _bAppendExtraLine = false;
+    private ErrorStyle _styleError = ErrorStyle.Direct;
+
+    /// <summary>
+    /// Set back to zero by Output_Initialise, so it covers one output only.
+    /// </summary>
+    private int _intErrorCount = 0;
 
     /// <summary>
     /// Both row and cell breaks default to the environment's line-break format.
@@ -98,6 +124,22 @@
       get { return ( _bDisplayDataFormat ); }
       set { _bDisplayDataFormat = value; }
     }
+    /// <summary>
+    /// Selects how cells that failed are written. The default is ErrorStyle.Direct.
+    /// </summary>
+    public ErrorStyle ErrorOutput
+    {
+      get { return ( _styleError ); }
+      set { _styleError = value; }
+    }
+    /// <summary>
+    /// The number of cells that failed in the current or latest output, whatever ErrorOutput is.
+    /// It can still be read after the output is closed.
+    /// </summary>
+    public int ErrorCount
+    {
+      get { return ( _intErrorCount ); }
+    }
     public bool AppendExtraLine
     {
       get { return ( _bAppendExtraLine ); }
@@ -195,8 +237,8 @@
       Output_Cell( strCell );
     }
     /// <summary>
-    /// The error text is written between the open and close strings directly, without going through
-    /// the cell formatter or AlwaysSurround.
+    /// Counts the failed cell and writes it as ErrorOutput selects. Only ErrorStyle.Direct goes
+    /// around the cell formatter and AlwaysSurround.
     /// </summary>
     public void CellError(
       int intRow,
@@ -205,13 +247,33 @@
       Exception expError
       )
     {
+      _intErrorCount++;
+      // The separator is needed in every style, so that later cells keep their columns.
       if( intColumn > 0 )
       {
         _textStorage.Output.Write( _strFieldSeparate );
       }
-      _textStorage.Output.Write( _strFieldOpen );
-      _textStorage.Output.Write( "#Error: [" + expError.Message + "]#" );
-      _textStorage.Output.Write( _strFieldClose );
+      switch( _styleError )
+      {
+        case ErrorStyle.Field:
+          Output_Cell( ErrorText( expError ) );
+          break;
+
+        case ErrorStyle.Empty:
+          Output_Cell( string.Empty );
+          break;
+
+        default:
+          _textStorage.Output.Write( _strFieldOpen );
+          _textStorage.Output.Write( ErrorText( expError ) );
+          _textStorage.Output.Write( _strFieldClose );
+          break;
+      }
+    }
+
+    private static string ErrorText( Exception expError )
+    {
+      return ( "#Error: [" + expError.Message + "]#" );
     }
 
     public void RowClose( int intRow )
@@ -240,6 +302,8 @@
       // A new formatter is created for each output, using the current delimiters and cell break
       // format.
       _fieldProcessor = new CellFormater( _taSeparators, _breakCell );
+      // Not cleared on closing, so that the caller can read the count afterwards.
+      _intErrorCount = 0;
     }
 
     /// <summary>
